The email form on the clans popup loses track of which address it is working on. Reopening shows the stored address, but subscribe may send text left from an earlier visit. Tapping the field and changing nothing leaves subscribe enabled, and pressing it can turn a perfectly good stored address red. A lone "@" is accepted as an email.

Subscribe should act on the address displayed, ignore surrounding spaces, and be available after an edit only when the text differs from the stored address. Text without exactly one "@" between two non-empty parts, with inner spaces, or using the placeholder domain should be refused. Reopening should clear the red tint.

The form keeps its working text in _sUserEmail, and the field's own comment states the rule that causes most of the trouble: it starts empty, only a changed edit result sets it, and it is never seeded from the profile. The label, however, is filled from JSONData.email on show whenever that address is not a placeholder. So what the player reads and what the subscribe button works on come from two places, and nothing in the popup brings them together.

The simplest case is a profile that already holds "a@b". On show the label reads "a@b" and the button is disabled. Tapping the entry enables the button at once. If the player changes nothing, OnEditCreateUserNameComplete sees bChanged as false and keeps the previous value, which is still the empty string. Pressing subscribe then takes the Length == 0 branch and paints the background red, although the field shows an address that was accepted before.

The second case is worse because it sends something. Suppose the profile holds "a@b", the player types "c@d", leaves without subscribing and comes back. If the popup object is kept between showings, which is probably so, the label is reset to "a@b" while _sUserEmail still holds "c@d". A tap without a change followed by subscribe passes the "@" check, posts "c@d" and writes it to the profile, all while the player is looking at "a@b".

The cure for both is to set the working text and the label together. When a real address is stored, ShowWindowInternal should copy it into _sUserEmail and pass that same variable to SetTextOnLabel. In the second case the working text is then "a@b" again, the form recognises it as the stored address, nothing is posted and the button goes back to disabled.

When the profile holds only a placeholder, I leave _sUserEmail alone on show. That branch does not touch the label today either, so any text from an earlier visit probably still stands in the field, and clearing only the variable would create the same kind of mismatch in the other direction. A fresh popup still starts with an empty string, so pressing subscribe without typing still tints the field.

The button needs one rule instead of separate Activate calls on show that never get revisited. The rule I want is that subscribing is unavailable exactly when the working text equals a stored, non-placeholder address. On show that gives the same answers as now: disabled for a stored address, enabled for a placeholder. Applied again when an edit completes, it also disables the button after an edit that changed nothing, or after the player types the stored address back in.

The tap on the entry must keep enabling the button immediately, though. While the keyboard is open the text is not known yet, and the click handler is built around ending any open edit before a button is handled, so that the typed text is finalised first. If the button stayed disabled until the edit completed, a player could not type an address and go straight to subscribe. The completion handler is therefore the right place to reconsider, and the comment beside the tap should say so.

That same flow means the subscribe handler can still run for an unchanged stored address: the tap on subscribe ends the edit, the button is switched off, and the click continues. So HandleStartButtonClick needs its own answer for this case before it validates anything. It should refresh the button and stop, with no red tint and no post. I put this check ahead of validation on purpose, because an address the profile already holds should not be judged afresh by a stricter check; the button is disabled for it on show anyway.

Validation itself is too thin. The present check is only that the text contains "@", so "@" alone and "me@" are both posted and stored. Splitting on "@" and requiring exactly two non-empty parts refuses both, as well as "a@b@c", while "a@b" still passes. Spaces inside the text are refused too. I considered demanding a dot in the second part, but that would turn away addresses the form takes today on the strength of a guess about domains, and the clear mistakes are caught without it.

Surrounding spaces are a different matter, since a phone keyboard can easily leave one behind. Refusing "a@b " would look arbitrary when the extra character cannot be seen, so I trim the text when the edit result arrives. Today the trailing space would be posted and stored. With trimming, "a@b " also counts as equal to a stored "a@b", so it does not re-enable the button. The debug line keeps logging the raw text, which is the useful thing to see there.

One more input deserves refusal. The popup treats any stored address containing the placeholder domain as meaning that no email was given. If the player types such an address today, it is posted and stored, and the next showing offers subscribing again as if nothing had happened. Since the form can never recognise it as a subscription, validation should reject it. The marker is then needed in two checks, so it belongs in one constant with the value it has now.

The red tint is also only cleared by tapping the entry. A refused attempt followed by leaving and returning can therefore show the stored address on a red background. Setting the background to white on show, with the same SetColor arguments the tap uses, removes that. In the completion handler I keep the removal from OnEditComplete ahead of the button refresh, so the one-shot behaviour does not depend on the refresh succeeding. Whether the popup can be destroyed while an edit is open still has to be checked, because the handler now touches the button.

The sibling popups open this one with ClansPopupParams(0f), and that class stays as it is, as do the public objects on which the existing tests check the button and the field. New tests should pin down four things: an unchanged edit of a stored address leaves the button inactive and the field untinted; an abandoned "c@d" is not posted after reopening over "a@b"; "@", "me@", "a@b@c" and "a b@c" tint the field and post nothing; and " a@b " over a placeholder profile posts and stores "a@b" and leaves the button inactive.

@@ -2,8 +2,9 @@
  * Shows the league and clans hub with an email subscription field. On show, the stored profile
  * email is displayed and the subscribe button disabled, unless the stored address contains
  * "emptyemail.org"; in that case subscribing is enabled. Tapping the email entry opens the
- * keyboard and attaches a one-shot handler that records the edited text in _sUserEmail. The
- * subscribe button then validates that text, posts it and writes it to the profile. The other
+ * keyboard and attaches a one-shot handler that records the trimmed text in _sUserEmail and
+ * leaves subscribing enabled only if it differs from the stored address. The subscribe button
+ * then validates that text, posts it and writes it to the profile. The other
  * buttons hide this popup at once and open a sibling league popup.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
         }
     }
 
+    /// <summary>
+    /// A profile email containing this text means that no real address has been given yet.
+    /// </summary>
+    private const string PLACEHOLDER_EMAIL_PART = "emptyemail.org";
+
     public GameObject EditLabelBackgroundSprite;
 
     public GameObject EditLabel;
@@ -25,8 +31,9 @@
     public GameObject SubscribeButton;
 
     /// <summary>
-    /// Starts empty and is set only by a changed edit result; it is not seeded from the profile
-    /// email, so pressing subscribe without editing fails validation.
+    /// The address the form works on. Seeded on show from a real profile email and replaced by a
+    /// changed edit result. Without a stored email it starts empty, so pressing subscribe without
+    /// editing fails validation.
     /// </summary>
     private string _sUserEmail = string.Empty;
 
@@ -39,15 +46,15 @@
     protected override void ShowWindowInternal(float fFadeTime)
     {
         base.ShowWindowInternal(fFadeTime);
-        if (!Singleton.DataManager.ProfileManager.JSONData.email.Contains("emptyemail.org"))
+        EditLabelBackgroundSprite.GetComponent<BaseGraphicControl>().SetColor(Color.white, false, true, false);
+        if (HasStoredEmail())
         {
-            EditLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataManager.ProfileManager.JSONData.email, false, false, false, false);
-            SubscribeButton.GetComponent<BaseControl>().Activate(false);
+            // Label and working text are set together, so text left over from an earlier showing
+            // cannot be posted while the stored address is displayed.
+            _sUserEmail = Singleton.DataManager.ProfileManager.JSONData.email;
+            EditLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(_sUserEmail, false, false, false, false);
         }
-        else
-        {
-            SubscribeButton.GetComponent<BaseControl>().Activate(true);
-        }
+        RefreshSubscribeButton();
     }
 
     private void OnEditCreateUserNameComplete(IKeyboard.EditLabelResult sEditResult)
@@ -55,23 +62,28 @@
         // An unchanged edit keeps the previous value.
         if (sEditResult.bChanged)
         {
-            _sUserEmail = sEditResult.sLabelText;
+            _sUserEmail = sEditResult.sLabelText.Trim();
             DebugUtils.Log("email = |" + sEditResult.sLabelText + "|");
         }
         // The handler removes itself, so each edit session delivers its result once and later
         // keyboard edits elsewhere do not reach this popup.
         Singleton.InputHandler.Keyboard.GetImplementation().OnEditComplete -= OnEditCreateUserNameComplete;
+        // The tap on the entry enabled subscribing; an edit that ends on the stored address
+        // disables it again.
+        RefreshSubscribeButton();
     }
 
     private void HandleStartButtonClick()
     {
-        // Empty text, or text without "@", only tints the field background red; the next tap on
-        // the email entry resets it to white.
-        if (_sUserEmail.Length == 0)
+        // The profile already holds this address, so there is nothing to post or to complain
+        // about.
+        if (IsStoredEmail(_sUserEmail))
         {
-            EditLabelBackgroundSprite.GetComponent<BaseGraphicControl>().SetColor(Color.red, false, true, false);
+            RefreshSubscribeButton();
         }
-        else if (!_sUserEmail.Contains("@"))
+        // Invalid text only tints the field background red; the next tap on the email entry or
+        // the next showing resets it to white.
+        else if (!IsValidEmail(_sUserEmail))
         {
             EditLabelBackgroundSprite.GetComponent<BaseGraphicControl>().SetColor(Color.red, false, true, false);
         }
@@ -84,6 +96,32 @@
             SubscribeButton.GetComponent<BaseControl>().Activate(false);
             Usefull.ShortCalls.ShowCustomMessage(string.Empty, Singleton.TextManager.GetText("MESSAGEPOPUPMASSAGE_20"));
         }
+    }
+
+    private bool HasStoredEmail()
+    {
+        return !Singleton.DataManager.ProfileManager.JSONData.email.Contains(PLACEHOLDER_EMAIL_PART);
+    }
+
+    private bool IsStoredEmail(string sEmail)
+    {
+        return HasStoredEmail() && Singleton.DataManager.ProfileManager.JSONData.email == sEmail;
+    }
+
+    private void RefreshSubscribeButton()
+    {
+        SubscribeButton.GetComponent<BaseControl>().Activate(!IsStoredEmail(_sUserEmail));
+    }
+
+    /// <summary>
+    /// True for text with exactly one "@" between two non-empty parts, without spaces. Placeholder
+    /// addresses are refused, because the next showing would treat them as no email at all.
+    /// </summary>
+    private bool IsValidEmail(string sEmail)
+    {
+        string[] aParts = sEmail.Split('@');
+        return aParts.Length == 2 && aParts[0].Length > 0 && aParts[1].Length > 0
+            && sEmail.IndexOf(' ') < 0 && !sEmail.Contains(PLACEHOLDER_EMAIL_PART);
     }
 
     protected override void OnWindowButtonClick(GameObject button)
@@ -116,7 +154,8 @@
                 Singleton.InputHandler.Keyboard.EditText(button.GetComponent<BaseButton>().GetChildByName("editLabel").GetComponent<TextFieldExtension>());
                 Singleton.InputHandler.Keyboard.GetImplementation().OnEditComplete += OnEditCreateUserNameComplete;
                 // Subscribing is re-enabled as soon as editing starts, even if the stored email
-                // had disabled it.
+                // had disabled it, so that typed text can be submitted directly. The edit handler
+                // decides again once the text is known.
                 SubscribeButton.GetComponent<BaseControl>().Activate(true);
                 break;
             case "subscribeButton":
